LastChanged on the ChromeOsTpm map goes into a SQL Server datetime column, which has no place for the kind of a DateTime. A time saved as UTC comes back unspecified, and a local time is saved as its bare clock reading, so later conversions can shift it by the machine's offset without any warning.

Let whoever constructs the map ask for LastChanged to be treated as UTC, both when saving and when loading. This must be opt-in: a map constructed as today has to behave exactly as it does now, and the column itself must not change.

The LastChanged property is mapped with a column name, the datetime column type and a required flag, and nothing else. The comment above it already admits that the column keeps less precision than a .NET DateTime, but it is silent about the other thing that gets lost, which is DateTimeKind. A datetime column holds a date and a clock reading only. Whatever kind the entity carries on save is dropped, and the value that is materialised later has the kind Unspecified.

That matters because .NET does not treat Unspecified neutrally. Take a machine two hours ahead of UTC and a LastChanged of 10:00 with kind Utc. Under the present mapping 10:00 is stored and 10:00 Unspecified comes back. If a consumer then calls ToUniversalTime, the value is assumed to be local and becomes 08:00. Local input is worse: 12:00 Local, the same instant, is stored as 12:00, so two rows describing one moment differ by two hours and nothing in the row says why.

The fix belongs in the mapping, since this is where the entity value and the column value meet. A value converter fits well: on the way in, a Local value goes through ToUniversalTime while Utc and Unspecified values pass unchanged; on the way out, every value is stamped Utc with SpecifyKind. With it, both inputs above are stored as 10:00 and are read as 10:00 Utc, and a later ToUniversalTime leaves them alone.

I considered switching the column to datetimeoffset, which would keep an offset with each value. That changes the table and needs a migration plus a decision about existing rows, which is far more than this asks for. The converter goes from DateTime to DateTime, so the datetime column type stays as configured and the schema should need no migration. Converting in the entity's setter would also be possible, but it would push a storage concern into the domain class and would not help someone who wants today's behaviour.

It cannot simply be switched on for everyone. Existing rows may well hold local readings, and stamping those as Utc would turn an ambiguous value into a wrong one. So the choice goes into a constructor argument that defaults to off. The constructor without arguments has to stay public, because scanning an assembly for configurations in Entity Framework Core only picks up types that have one, and it simply delegates with false. In that case HasConversion is never called and the mapping is the same as now. Anyone who wants UTC has to apply the map explicitly with true, and the constructor's documentation should say that stored rows must already be UTC.

Unspecified values on save need a decision. Converting them would mean guessing that they are local, which is exactly the silent assumption I want to get rid of. Leaving them as they are and treating them as UTC is predictable and matches what the option promises, so the converter tests for Local only. A null never reaches the converter in normal use, and the column is required anyway.

Two consequences are worth knowing. The converter also applies to parameters compared with LastChanged in a query, so a Local cut-off time is turned into UTC before it is sent, which is what a caller would want. A tracked entity, on the other hand, keeps the Local value it was given until it is loaded afresh, since saving does not rewrite a property the database did not generate. The loss of precision in datetime is untouched either way, so the existing remark stays and only gains a sentence about the kind.

The converter holds no state, so one static instance is enough, and the flag is a readonly field set in the constructor. I hold the property builder in a local variable so that the conversion can be attached conditionally after the shared configuration, instead of writing the column setup twice. Because Entity Framework Core normally caches one model per context type, a single context type should settle on one setting instead of mixing both.

Tests should build a model with each constructor. With the default, LastChanged should have no value converter and still be a required datetime column. With the option on, the column type should be the same, a Local value should convert to its UTC equivalent, Utc and Unspecified values should keep their clock reading, and anything converted back should have kind Utc. The Local case should compute its expectation with ToUniversalTime, and it only proves something when run in a time zone with a non-zero offset.

@@ -2,19 +2,49 @@
  * Maps the ChromeOsTpm entity onto the dbo.ChromeOsTpm table for Entity Framework Core. Configure
  * sets the key, column names and types, lengths and required flags once this configuration is
  * applied to the model builder. Six descriptive text properties share the same nvarchar,
- * 100-length setup. The owning ChromeOsId and the LastChanged time are required.
+ * 100-length setup. The owning ChromeOsId and the LastChanged time are required. On request,
+ * LastChanged is saved and loaded as a UTC time.
  */
 using PrineMex.Domain.ChromeOs;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace PrineMex.DL.Mappings.ChromeOs
 {
     public class ChromeOsTpmMap : IEntityTypeConfiguration<Domain.ChromeOs.ChromeOsTpm>
     {
+        // Used for LastChanged when UTC is asked for. A local time is converted before it is saved;
+        // UTC and unspecified values are stored as they are. Every value read back is marked as
+        // UTC, because the column itself holds no kind.
+        private static readonly ValueConverter<DateTime, DateTime> UtcConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+        private readonly bool _lastChangedIsUtc;
+
+        /// <summary>
+        /// Creates the map with LastChanged stored as given and read back without a kind.
+        /// </summary>
         public ChromeOsTpmMap()
+            : this(false)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the map and chooses how LastChanged is treated.
+        /// </summary>
+        /// <param name="lastChangedIsUtc">
+        /// True to save LastChanged as UTC and to mark it as UTC when it is read. Rows that are
+        /// already stored must hold UTC times, since they are marked and not converted. False to
+        /// leave the value alone.
+        /// </param>
+        public ChromeOsTpmMap(bool lastChangedIsUtc)
+        {
+            _lastChangedIsUtc = lastChangedIsUtc;
         }
 
         public void Configure(EntityTypeBuilder<Domain.ChromeOs.ChromeOsTpm> builder)
@@ -66,12 +96,18 @@
                     .HasMaxLength(100);
 
             // The SQL Server datetime type keeps less precision than .NET DateTime, so a value
-            // read back can differ slightly from the one saved.
-            builder.Property(x => x.LastChanged)
+            // read back can differ slightly from the one saved. It stores no DateTimeKind either,
+            // so the kind is lost unless the UTC option is on.
+            var lastChanged = builder.Property(x => x.LastChanged)
                     .HasColumnName("LastChanged")
                     .HasColumnType("datetime")
                     .IsRequired();
 
+            if (_lastChangedIsUtc)
+            {
+                lastChanged.HasConversion(UtcConverter);
+            }
+
         }
     }
 }
